A hotkey entry holds its modifier flags, key code and readable key text separately, so changing a shortcut means setting each by hand, and a forgotten one leaves the text describing a different combination. It should be possible to assign a whole shortcut at once and get matching text such as "Ctrl+Shift+S", with modifiers ordered Ctrl, Alt, Shift. Setting single properties must keep working as it does.

The comment above _KeyCode states the weakness plainly: the key code, the three flags and the Keys text are never reconciled, and whoever fills the object has to keep them consistent. That is five values describing one shortcut, and the class offers no way to assign them together. The Keys setter, for its part, just stores whatever string arrives when it differs from the present one; it looks at no flag.

Take an entry holding Ctrl with key code 83 and the text "Ctrl+S", which the user wants to move to Ctrl+Shift+S. Today, setting Shift to true leaves Keys at "Ctrl+S" until someone builds the new string and assigns that too. With a single SetShortcut call, passing true, false, true, 83 and "S", the flags and code are set and Keys becomes "Ctrl+Shift+S". Going from there to plain F5, with all flags false, code 116 and name "F5", clears the modifiers and gives Keys the value "F5", so nothing from the earlier combination lingers.

I considered making the setters update each other, but that would change what existing code gets. Code that fills the object one property at a time, possibly from a query, could have its stored text overwritten halfway through, depending on assignment order. A computed Keys would likewise discard text that was assigned. A separate method leaves every property alone and is only active when called. A method is also safer than another public property, since a grid that builds its columns from properties would probably pick one up.

The key name has to come from the caller. The integer alone does not say which key enumeration it belongs to, so translating 83 into "S" here would be a guess. The caller that captured the key press should have the name at hand. For the separator I follow the "Ctrl+S" form already used in the comment in the Keys setter, and the order Ctrl, Alt, Shift is fixed so that one combination always yields one text. Whether existing saved entries use the same order still has to be checked before anyone compares old and new text directly, because that comparison is ordinal.

The prefixes go on from the inside out: Shift first, then Alt, then Ctrl, which leaves Ctrl leftmost. A null name with no modifiers gives null text, so passing all false, 0 and null empties the shortcut; a null name with Ctrl gives "Ctrl+", which is acceptable for a half-entered combination. Title and ID stay as they are. The comment on _KeyCode needs rewording, since there is now a way to set the values together. A test should pin down all three modifiers with their order, a key without modifiers after one that had them, the emptying call, and that assigning Shift alone still leaves Keys untouched.

@@ -19,8 +19,9 @@
         private string _Title;
 
         /// <summary>
-        /// KeyCode, the three flags and the Keys text are never reconciled here, so setting one
-        /// does not update the others. Code that fills this object has to keep them consistent.
+        /// The setters of KeyCode, the three flags and the Keys text never reconcile them, so
+        /// setting one does not update the others. SetShortcut assigns all five together; code
+        /// that uses the single setters has to keep them consistent itself.
         /// </summary>
         private int _KeyCode;
 
@@ -139,5 +140,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the three flags, KeyCode and Keys in one step, so that they describe the same
+        /// shortcut. Keys becomes the active modifiers in the order Ctrl, Alt, Shift, followed
+        /// by keyName, all joined with "+". Title and ID are left alone.
+        /// </summary>
+        public void SetShortcut(bool ctrl, bool alt, bool shift, int keyCode, string keyName)
+        {
+            // Prefixes are added from the inside out, so Ctrl ends up leftmost.
+            string keys = keyName;
+            if (shift)
+            {
+                keys = "Shift+" + keys;
+            }
+            if (alt)
+            {
+                keys = "Alt+" + keys;
+            }
+            if (ctrl)
+            {
+                keys = "Ctrl+" + keys;
+            }
+
+            this.Ctrl = ctrl;
+            this.Alt = alt;
+            this.Shift = shift;
+            this.KeyCode = keyCode;
+            this.Keys = keys;
+        }
     }
 }
